When the debug trigger-zone shader is missing, for example because a build leaves it out, setting up the sound zone volumes dies on an exception that never says which shader is absent or what to do. Mistakes in the clip and track material lists are worse: an entry with no clip, with a negative track, or repeating an earlier entry is silently ignored, and its zones just show other colours. A missing shader should give one clear error naming it, with no zone touched. Each list entry that can never apply should give a warning saying which entry and why.

Two kinds of set-up mistake are handled badly here. The first is a missing shader. CreateMaterial passes the result of Shader.Find straight into the Material constructor, and Shader.Find returns null when the shader is not in the build, which is easy to get wrong for a debug shader that is only looked up by name. The constructor then fails on a null argument, and nothing in that failure mentions Debug/TriggerZoneDebugShader.

The second is quieter. The header comment gives the matching rules: a zone with no clip and a track of 0 or more goes to audioTrackMaterials, a zone with a clip goes to audioClipMaterials, and anything unmatched falls back to a default. It follows that a clip entry whose clip is empty can never match, and neither can a track entry with a negative number. Since the first match is the one taken, an entry that repeats the type and key of an earlier one is dead too. Whoever filled in the list sees a default or another entry's colour and has no hint why.

For the shader I want the check in Start, before the loop. Start calls AddMaterial for every zone with no protection, so an exception on the first zone also abandons the rest. Catching exceptions per zone would repeat the same complaint for each of them, although the cause is shared. Throwing a better-worded exception from CreateMaterial would name the shader but still stop halfway through. One look-up up front gives one message and leaves all zones alike.

Take five active zones and no shader. At present the first call that reaches CreateMaterial throws, and the loop never gets to the other four. With the check, the console shows that the shader "Debug/TriggerZoneDebugShader" was not found, so 5 sound zone(s) get no debug volume, with advice to check that it is included in the build, and Start returns. I only raise this when there is at least one zone, because a scene without zones runs cleanly today and should not start logging an error. The name moves into a constant so that the check and CreateMaterial cannot drift apart.

For the lists, take audioTrackMaterials holding two entries that are both Ambience on track 2. Today that passes without a word. Afterwards the second one produces a warning that audioTrackMaterials[1] repeats the type and track of entry 0. An entry with track -1 is reported as having the negative track number -1, and a clip entry left blank as having no clip. Array.FindIndex returns the first entry with the same type and key, so an index below the entry's own means a duplicate. The unusable key is tested first, so two blank clip entries are each reported as blank rather than one as a copy of the other.

These stay warnings because the volumes still work and the first match still wins. I don't report zones that fall back to a default: the header describes that as intended behaviour, and a message per zone would bury the real mistakes. The warnings don't depend on zones or on the shader, so they come first in Start, and both kinds of message pass the spawner as context so that clicking one selects it.

One risk comes from the new check itself. The test code creates this spawner from code, where a list may well be left unassigned. Walking a null array in Start could break a scene that never needed that list, so each array is checked for null first. The tests also look up ZoneMaterialParameters by name through reflection, so that type keeps its name and CreateMaterial keeps its parameterless form.

The header comment needs a sentence on both behaviours, as it describes what Start does. Tests should pin down that a blank clip, a negative track and a repeated entry each give one warning with the right index, that the same track under two different types gives none, and that unassigned lists don't throw. The missing-shader path is harder to reach in the editor and probably has to be checked in a build that leaves the shader out.

@@ -4,7 +4,8 @@
  * plays. A zone with no clip and a track number of 0 or more is matched against
  * audioTrackMaterials. A zone with a clip is matched against audioClipMaterials. Both fall back to
  * the ambience or music default when nothing matches. ZoneMaterialParameters turns a parameter set
- * into a material on the debug trigger-zone shader.
+ * into a material on the debug trigger-zone shader. If that shader is missing, Start logs an error
+ * and attaches nothing. Start also warns about list entries that no zone can ever match.
  */
 using UnityEngine;
 
@@ -23,15 +24,61 @@
 		[SerializeField]
 		AudioTrackMaterial[] audioTrackMaterials;
 
+		const string ShaderName = "Debug/TriggerZoneDebugShader";
+
 		void Start()
 		{
+			WarnAboutUnusableEntries();
+
 			// FindObjectsOfType returns only active objects, so zones that are inactive at Start
 			// get no material.
 			var zones = FindObjectsOfType<SoundZone>();
+			if (zones.Length > 0 && Shader.Find(ShaderName) == null)
+			{
+				Debug.LogError("Shader \"" + ShaderName + "\" was not found, so " + zones.Length + " sound zone(s) get no debug volume. Check that the shader is included in the build.", this);
+				return;
+			}
+
 			foreach (var zone in zones)
 			{
 				AddMaterial(zone);
 			}
+		}
+
+		// AddMaterial takes the first entry that matches, so a repeated entry is never reached.
+		void WarnAboutUnusableEntries()
+		{
+			// Either array can be null when the component is added from code.
+			if (audioClipMaterials != null)
+			{
+				for (int i = 0; i < audioClipMaterials.Length; i++)
+				{
+					var entry = audioClipMaterials[i];
+					int first = System.Array.FindIndex(audioClipMaterials, e => e.type == entry.type && e.clip == entry.clip);
+					if (entry.clip == null)
+						WarnAboutEntry("audioClipMaterials", i, "has no clip");
+					else if (first < i)
+						WarnAboutEntry("audioClipMaterials", i, "repeats the type and clip of entry " + first);
+				}
+			}
+
+			if (audioTrackMaterials != null)
+			{
+				for (int i = 0; i < audioTrackMaterials.Length; i++)
+				{
+					var entry = audioTrackMaterials[i];
+					int first = System.Array.FindIndex(audioTrackMaterials, e => e.type == entry.type && e.track == entry.track);
+					if (entry.track < 0)
+						WarnAboutEntry("audioTrackMaterials", i, "has the negative track number " + entry.track);
+					else if (first < i)
+						WarnAboutEntry("audioTrackMaterials", i, "repeats the type and track of entry " + first);
+				}
+			}
+		}
+
+		void WarnAboutEntry(string list, int index, string problem)
+		{
+			Debug.LogWarning(list + "[" + index + "] on " + name + " " + problem + ", so no sound zone can use it.", this);
 		}
 
 		void AddMaterial(SoundZone zone)
@@ -103,7 +150,7 @@
 			/// </summary>
 			public Material CreateMaterial()
 			{
-				var mat = new Material(Shader.Find("Debug/TriggerZoneDebugShader"));
+				var mat = new Material(Shader.Find(ShaderName));
 				mat.SetColor("_color", color);
 				mat.SetFloat("_Activated", 0);
 				mat.SetFloat("_LineSize", lineSize);
